When a thread is planted in several sampled routes and left open in more than one of them, the uneven-resolution finding points only at the first such route's last plant scene. A writer who fixes that scene learns of the next open one only on the following run. Callers should be able to ask for a finding that lists the last plant scene of every unresolved sampled route, in both the affected scenes and the message, naming each scene once. Callers that do not ask must get exactly the findings they get today, and the two routes offered for comparison stay as they are.

The uneven-resolution calculator looks for a tag that one sampled route resolves and another leaves open. For each such tag it keeps one resolved route and one unresolved route, and the comment in the loop is frank about the consequence: with A resolved and both B and C unresolved, the pair is A and B, and C is never named. The finding's scene details are then taken from `unpaidState` alone, so it holds a single `AffectedSceneRef` and a message with a single scene title.

That is enough to say a problem exists, but not how far it spreads. B and C can abandon the thread at different scenes, because each route has its own last plant. Someone who adds a payoff after B's scene may still leave C open, and the tag then comes back pointing somewhere else. The scan already holds what is needed to say this in one go, since every sampled route carries a state per tag. Nothing has to be computed again; the information is simply dropped when the finding is assembled.

I make this a choice for the caller, through an optional `listAllUnresolvedScenes` parameter that defaults to false. The analysis service in the app domain already calls this calculator, and a longer message or extra scene references could disturb whatever displays or compares its findings. The parameter goes last, after `sourceLayer`, so existing positional and named arguments keep their meaning. With the default, the list of open scenes is just `unpaidState.LastPlant`, which gives the same reference and the same text as now.

The obvious alternative is one finding per unresolved route. I prefer not to do that: the finding is about the tag, and three rows for one thread would look like three problems and inflate any count of findings. Another option is to add the further route ids to the target, but `ResolveTimelineEntryIds` takes a left and a right route and orders that pair, and the pane it feeds probably expects two lanes to compare. So the route pair stays A and B, and only the scenes grow. The parameter's documentation says this outright, so nobody expects more ids to follow.

Collecting the scenes goes into a small helper, `UnresolvedPlantScenes`, which walks the sampled routes in order and skips any route where the tag is absent, has no plant or is resolved. Those are the same conditions that decide which route counts as unresolved in the loop, so the helper's first entry is the last plant scene of the route held in `unpaid`. That matters because the scene index passed to the finding still comes from `unpaidState`, and the first listed scene should be the one that index belongs to.

Repeats need care. Routes often share a stretch of story, so B and D can both leave the thread open at the same scene. Comparing whole `SceneRole` values would not catch that, because the record also contains the position within a route's own scene list, and the same scene can sit at different positions in two routes. The helper therefore tracks scene ids. Two different scenes that share a title both stay, which is right, since each reference carries its own id even if the message shows the title twice.

Take four sampled routes and a tag named Key. A resolves it, B last plants it in Harbor, C in Attic and D in Harbor again. The present lines give one reference, to Harbor, and the text `"Key": last planted in "Harbor". (4 routes sampled)`. With the new parameter left out, the result is identical. With it set, the references are Harbor and then Attic, and the text reads `"Key": last planted in "Harbor", "Attic". (4 routes sampled)`. D adds nothing because its scene is already listed.

If only B is unresolved, setting the parameter changes nothing at all: the helper returns one scene and the joined titles collapse to the same quoted title as before. That lets me use one message template for both modes instead of branching on the wording. The list also cannot run away, because it draws only on sampled routes and so never has more entries than there are routes in the sample. When the sample is capped, the plus sign in the scope qualifier still warns that routes beyond it were not examined, and that warning now covers the longer list too.

The comment in the loop has to change, because it says C is never named, and that holds only for the default. I also extend the method summary and the overview at the top, so the new behaviour can be found without reading the body.

Tests should pin the four-route example in both modes, checking the references, their order and the exact message. One case should place the shared scene at different positions in B and D, since that is where a careless comparison would list it twice. Another should have a single unresolved route and assert that both modes agree. It is also worth asserting that the route ids and the scene index are the same whether or not the parameter is set.

@@ -4,7 +4,8 @@
  * the routes, maps each route's focuses to their scenes, and puts those scenes in ambient order.
  * ScanRoute then records the last plant scene and last payoff scene of every tag. The calculators
  * compare these per-route states, and ResolveTimelineEntryIds orders the two anchor route ids by
- * sample position. No state is kept between calls.
+ * sample position. On request, CalculateUnevenResolution lists the open plant scene of every
+ * unresolved route, which UnresolvedPlantScenes collects. No state is kept between calls.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -29,8 +30,13 @@
 {
     /// <summary>
     /// Reports tags that are planted and resolved in one sampled route but planted and unresolved
-    /// in another. The finding points at the unresolved route's last plant scene.
-    /// </summary>
+    /// in another. The finding points at the first unresolved route's last plant scene.
+    /// </summary>
+    /// <param name="listAllUnresolvedScenes">
+    /// When true, the finding's scenes and message cover the last plant scene of every unresolved
+    /// sampled route, each scene once and in sample order. The scene index and the route ids still
+    /// belong to the first resolved and first unresolved route.
+    /// </param>
     public static ImmutableArray<ReviewFinding> CalculateUnevenResolution(
         AnalyticsDataset dataset,
         MapTimelineFacts mapFacts,
@@ -39,7 +45,8 @@
         int maxRoutes,
         Func<Guid, string> resolveName,
         IReadOnlyDictionary<FocusTimelineRoute, Guid>? routeEntryIds = null,
-        AnalyticsInputLayer? sourceLayer = null)
+        AnalyticsInputLayer? sourceLayer = null,
+        bool listAllUnresolvedScenes = false)
     {
         var (sampled, capped) = ScanSampledRoutes(
             dataset,
@@ -65,7 +72,8 @@
                 if (!scan.States.TryGetValue(tagId, out var state) || !state.HasPlant)
                     continue;
                 // The ??= keeps the earliest route in sample order. With routes A resolved, B
-                // unresolved and C unresolved, planted is A and unpaid is B, and C is never named.
+                // unresolved and C unresolved, planted is A and unpaid is B. C's plant scene is
+                // reported only when listAllUnresolvedScenes is set.
                 if (state.IsResolved)
                     planted ??= scan;
                 else
@@ -79,14 +87,22 @@
             var unpaidState = unpaidScan.States[tagId];
             // For example, 3 sampled routes with capped set gives " (3+ routes sampled)".
             var scope = ScopeQualifier(sampled.Count, capped);
-            var refs = ImmutableArray.Create(
-                new AffectedSceneRef(unpaidState.LastPlantSceneId, unpaidState.LastPlantSceneTitle, null));
+            // Either way the first entry is the unpaid route's own last plant scene.
+            List<SceneRole> openScenes = listAllUnresolvedScenes
+                ? UnresolvedPlantScenes(sampled, tagId)
+                : [unpaidState.LastPlant];
+            var openTitles = string.Join(
+                ", ",
+                openScenes.Select(static scene => $"\"{scene.Title}\""));
+            var refs = openScenes
+                .Select(static scene => new AffectedSceneRef(scene.SceneId, scene.Title, null))
+                .ToImmutableArray();
 
             // The scene index is the position within the unpaid route's own ordered scene list,
             // not within the ambient list.
             builder.Add(new ReviewFinding(
                 ReviewFindingKind.ThreadRouteResolution,
-                $"\"{resolveName(tagId)}\": last planted in \"{unpaidState.LastPlantSceneTitle}\".{scope}",
+                $"\"{resolveName(tagId)}\": last planted in {openTitles}.{scope}",
                 tagId,
                 Guid.Empty,
                 unpaidState.LastPlantSceneIndex,
@@ -342,6 +358,26 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Returns the last plant scene of each route that plants the tag without resolving it, in
+    /// sample order and without repeated scenes.
+    /// </summary>
+    private static List<SceneRole> UnresolvedPlantScenes(IReadOnlyList<RouteScan> sampled, Guid tagId)
+    {
+        var seenSceneIds = new HashSet<Guid>();
+        var scenes = new List<SceneRole>();
+        foreach (var scan in sampled)
+        {
+            if (!scan.States.TryGetValue(tagId, out var state) || !state.HasPlant || state.IsResolved)
+                continue;
+            // The scene id decides, because one scene can have a different index in each route.
+            if (seenSceneIds.Add(state.LastPlantSceneId))
+                scenes.Add(state.LastPlant);
+        }
+
+        return scenes;
+    }
+
     private static string ScopeQualifier(int count, bool capped)
         => $" ({count}{(capped ? "+" : string.Empty)} routes sampled)";
 
